Several buffs in the artifact controller add a bonus when they begin and then work out the bonus again when they end. Sanguine Aura and Vigor Aura re-read the AURA_MASTERY talent level and AllAuraEffectiveness at removal. Lightning Apprentice and Flame Runner re-read their tuning values at removal. If any of these inputs changes while a buff is active, the amount taken back differs from the amount granted, and the character stats or shared multipliers drift for the rest of the battle. Each of these buffs should remove exactly what it added, whatever changes while it is up.

Several buffs here follow the same pattern. OnBeginEffect adds something to a character field or a static OtherGameDataController total, and OnEndEffect subtracts it. That only balances if both handlers use the same number. ChaosSong gets this right: it reads its divine-dependent bonuses once into captured locals (regenAuraBonus, decayAuraBonus), and both lambdas use those locals. The other buffs that add and subtract do not. Their end handlers evaluate the expression again, so the result depends on the world at removal time rather than at application time.

The aura engage handlers have the clearest case. Sanguine Aura's OnBeginEffect adds getTalentCurrentLevel("AURA_MASTERY") × AuraMasteryRatio to damageMulti, plus TheCorruptedSanguineAuraBonus and TheCorruptedSanguineAuraPhysBonus scaled by OtherGameDataController.AllAuraEffectiveness. Its OnEndEffect runs all three calculations again. The comment above the end handler already admits that the stats only come back if neither input moved. AllAuraEffectiveness is a shared static, so anything that adjusts aura strength during a fight probably changes it while an aura is up. The talent level is read live from PlayerDataController.PDM as well. Vigor Aura has the same shape: damageMulti from the talent and healReceivePercent from AuraMancerVigorAuraBonus × AllAuraEffectiveness, both recomputed at the end.

A concrete case for Sanguine: with AURA_MASTERY at 3 and a ratio of 0.02, begin adds 0.06 to damageMulti. If the level becomes 4 before the aura ends, end subtracts 0.08, and damageMulti finishes 0.02 below where it started. Say the physical bonus is 0.1 and AllAuraEffectiveness is 1.0 at begin, then 1.5 at end. Begin adds 0.1 to PhysicalDmgMulti and end removes 0.15, a net loss of 0.05 that lasts for the rest of the fight. With the values stored at begin, end removes 0.06 and 0.1, and both fields return to exactly where they were.

Lightning Apprentice and Flame Runner have the same weakness on a smaller scale. Both name the tuning constant in each handler: LightningApprenticeDmg for SMITE_DMG_MULTI, and FlameRunnerDmg plus FlameRunnerRes × 100 for the fire stats. Lightning Apprentice's own comment says the two handlers stop cancelling if the constant changes while a stack is active. These values are probably configuration and change less often than the aura inputs. Still, SMITE_DMG_MULTI is a shared static, and a drift there survives every stack, so these two should follow the same rule.

For the two effect factories I copy the ChaosSong approach. I read the value into a local when the effect is built, just before the OnBeginEffect registration, and both lambdas use that local. Lightning Apprentice gets smiteBonus. Flame Runner gets fireDmgBonus and fireResistBonus, where the ×100 product is computed once. Each call to the factory creates fresh locals, so each Lightning Apprentice stack keeps its own bonus, just as it already keeps its own duration. The effect is probably added right after it is built, so reading at build time and reading at begin time give the same number in practice.

The auras need a slightly different approach. Their begin handler currently reads the talent and effectiveness values when the aura starts, not when the EffectData is created. To keep that timing, I declare zero-initialised locals inside the foreach body, just after the effectExist skip. OnBeginEffect assigns the computed bonuses to them, and OnEndEffect subtracts the stored values. The locals are declared inside the loop body, so every character's aura instance captures its own set, which is needed because every character gets a separate aura.

I considered capturing the aura values at creation time, outside the lambdas, the way ChaosSong does. That would quietly move when the talent level and effectiveness are sampled, and this work is not about that. Storing the values in begin keeps the amounts the player gets today exactly the same. Only the removal changes.

Another option is to leave begin as it is and store nothing, with end reading some "applied" value back from the character. EffectData has no slot for that in these lines, and closures already work in this file. Adding a field for it would be a wider change than a captured local.

Naming matters inside these lambdas. Sanguine's handlers currently declare locals called InfectedStrikerMulti and InfectedStrikerPhys. The new outer locals must not clash with names declared in the lambdas. The inner declarations disappear because the lambdas now write to the outer variables, so I give the outer ones distinct names (sanguineMasteryBonus, sanguinePhysDmgBonus, sanguinePhysResBonus, vigorMasteryBonus, vigorHealBonus). The lambda parameter that shadows the loop variable character stays as it is, since that already compiles.

Edge cases. If an aura's end ever runs without its begin, the stored bonuses are still 0.0f, so nothing is subtracted. Today that case would subtract a fresh bonus from stats that never received it. If begin ran twice without an end, the second run would overwrite the stored values. That case is not guarded today either, and I leave it alone, because the header comment already requires begin and end to run in pairs. The locals are declared as float, matching how the file already holds the effectiveness products (InfectedStrikerMulti, VigorBonus) and how every field they feed is used.

Several comments become false and need mending. Lightning Apprentice's warning that the handlers stop cancelling if the constant changes. Flame Runner's note about the ×100 product, which moves next to the new local. Sanguine's end-handler comment about recomputing. Vigor's comment that the heal bonus is recomputed at the end. Each now describes the stored values instead. Callers see no difference: the handler signatures and the factory methods' return types are unchanged, and the registrations in the loading code keep calling the same static methods.

A test should start a Sanguine Aura on a character, then raise the AURA_MASTERY level and change AllAuraEffectiveness, end the aura, and check that damageMulti, PhysicalDmgMulti and PhysicalResist equal their values from before the aura. The same check applies to Vigor's damageMulti and healReceivePercent. For Lightning Apprentice, a test should apply two stacks, change LightningApprenticeDmg between them, end both, and confirm that SMITE_DMG_MULTI returns to its starting value. With unchanged inputs, the bonuses applied must match today's numbers exactly.

@@ -70,13 +70,16 @@
 			);
 
 
+		// The smite bonus is read once when the stack is built, so OnEndEffect takes back exactly
+		// what OnBeginEffect gave even if LightningApprenticeDmg changes while the stack is active.
+		float smiteBonus = LightningApprenticeDmg;
+
 		Effect.OnBeginEffect += ((Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 			{
 
-				// OnEndEffect subtracts the same LightningApprenticeDmg, so each stack's begin and
-				// end must both run for SMITE_DMG_MULTI to return to its prior value. If the
-				// constant changes while a stack is active, the two no longer cancel.
-				OtherGameDataController.SMITE_DMG_MULTI = OtherGameDataController.SMITE_DMG_MULTI + LightningApprenticeDmg;
+				// OnEndEffect subtracts the same captured smiteBonus, so each stack's begin and
+				// end must both run for SMITE_DMG_MULTI to return to its prior value.
+				OtherGameDataController.SMITE_DMG_MULTI = OtherGameDataController.SMITE_DMG_MULTI + smiteBonus;
 
 			}
 			);
@@ -84,7 +87,7 @@
 		Effect.OnEndEffect += ((Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 			{
 
-				OtherGameDataController.SMITE_DMG_MULTI = OtherGameDataController.SMITE_DMG_MULTI - LightningApprenticeDmg;
+				OtherGameDataController.SMITE_DMG_MULTI = OtherGameDataController.SMITE_DMG_MULTI - smiteBonus;
 
 			}
 			);
@@ -149,20 +152,23 @@
 			);
 
 
+		// Both bonuses are read once when the buff is built. FlameRunnerRes is multiplied by 100,
+		// so a value of 0.15 adds 15 to FireResist, and OnEndEffect subtracts these same values.
+		float fireDmgBonus = FlameRunnerDmg;
+		float fireResistBonus = FlameRunnerRes * 100.0f;
+
 		Effect.OnBeginEffect += ((Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 			{
-				character.FireDmgMulti = character.FireDmgMulti + FlameRunnerDmg;
-				// FlameRunnerRes is multiplied by 100 before being added, so a value of 0.15 adds
-				// 15 to FireResist. OnEndEffect subtracts the identical product.
-				character.FireResist = character.FireResist + (FlameRunnerRes * 100.0f);
+				character.FireDmgMulti = character.FireDmgMulti + fireDmgBonus;
+				character.FireResist = character.FireResist + fireResistBonus;
 
 			}
 			);
 
 		Effect.OnEndEffect += ((Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 			{
-				character.FireDmgMulti = character.FireDmgMulti - FlameRunnerDmg;
-				character.FireResist = character.FireResist - (FlameRunnerRes * 100.0f);
+				character.FireDmgMulti = character.FireDmgMulti - fireDmgBonus;
+				character.FireResist = character.FireResist - fireResistBonus;
 			}
 			);
 
@@ -617,6 +623,13 @@
 				continue;
 			}
 
+			// Filled in by OnBeginEffect and subtracted by OnEndEffect, so this aura removes
+			// exactly what it added even if the AURA_MASTERY level or AllAuraEffectiveness
+			// changes while it is up.
+			float sanguineMasteryBonus = 0.0f;
+			float sanguinePhysDmgBonus = 0.0f;
+			float sanguinePhysResBonus = 0.0f;
+
 			// AURA EFFECT CREATED HERE...
 			EffectData SkillEffect = new EffectData ();
 			Skill DummySkill = new Skill ();
@@ -643,29 +656,26 @@
 				{
 					// Adds the AURA_MASTERY talent level × AuraMasteryRatio to damageMulti (level
 					// 3 at 0.02 adds 0.06). It also adds the sanguine physical damage and
-					// resistance bonuses, each scaled by AllAuraEffectiveness.
-					character.damageMulti = character.damageMulti + (PlayerDataController.PDM.getTalentCurrentLevel ("AURA_MASTERY") * TalentDataController.AuraMasteryRatio);
-
-					float InfectedStrikerMulti = TheCorruptedSanguineAuraBonus * OtherGameDataController.AllAuraEffectiveness;
-					float InfectedStrikerPhys = TheCorruptedSanguineAuraPhysBonus * OtherGameDataController.AllAuraEffectiveness;
-
-					character.PhysicalDmgMulti = character.PhysicalDmgMulti + InfectedStrikerMulti;
-					character.PhysicalResist = character.PhysicalResist + InfectedStrikerPhys;
+					// resistance bonuses, each scaled by AllAuraEffectiveness. All three are
+					// stored so that OnEndEffect can take back the same amounts.
+					sanguineMasteryBonus = PlayerDataController.PDM.getTalentCurrentLevel ("AURA_MASTERY") * TalentDataController.AuraMasteryRatio;
+					sanguinePhysDmgBonus = TheCorruptedSanguineAuraBonus * OtherGameDataController.AllAuraEffectiveness;
+					sanguinePhysResBonus = TheCorruptedSanguineAuraPhysBonus * OtherGameDataController.AllAuraEffectiveness;
+
+					character.damageMulti = character.damageMulti + sanguineMasteryBonus;
+					character.PhysicalDmgMulti = character.PhysicalDmgMulti + sanguinePhysDmgBonus;
+					character.PhysicalResist = character.PhysicalResist + sanguinePhysResBonus;
 				}
 				);
 
 			SkillEffect.OnEndEffect += ((Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManagerInput, EffectData effect) =>
 				{
 
-					// The end handler recomputes every value instead of reusing the begin values,
-					// so stats return exactly to their earlier state only if the talent level and
-					// AllAuraEffectiveness are unchanged while the aura is up.
-					character.damageMulti = character.damageMulti - (PlayerDataController.PDM.getTalentCurrentLevel ("AURA_MASTERY") * TalentDataController.AuraMasteryRatio);
-					float InfectedStrikerMulti = TheCorruptedSanguineAuraBonus * OtherGameDataController.AllAuraEffectiveness;
-					float InfectedStrikerPhys = TheCorruptedSanguineAuraPhysBonus * OtherGameDataController.AllAuraEffectiveness;
-
-					character.PhysicalDmgMulti = character.PhysicalDmgMulti - InfectedStrikerMulti;
-					character.PhysicalResist = character.PhysicalResist - InfectedStrikerPhys;
+					// The stored begin values are subtracted rather than recomputed, so the stats
+					// return to their earlier state whatever changed while the aura was up.
+					character.damageMulti = character.damageMulti - sanguineMasteryBonus;
+					character.PhysicalDmgMulti = character.PhysicalDmgMulti - sanguinePhysDmgBonus;
+					character.PhysicalResist = character.PhysicalResist - sanguinePhysResBonus;
 				}
 				);
 
@@ -785,6 +795,10 @@
 				continue;
 			}
 
+			// Filled in by OnBeginEffect and subtracted by OnEndEffect, as for Sanguine Aura.
+			float vigorMasteryBonus = 0.0f;
+			float vigorHealBonus = 0.0f;
+
 
 			// AURA EFFECT CREATED HERE...
 			EffectData SkillEffect = new EffectData ();
@@ -811,24 +825,22 @@
 
 			SkillEffect.OnBeginEffect += ((Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManagerInput, EffectData effect) =>
 				{
-					character.damageMulti = character.damageMulti + (PlayerDataController.PDM.getTalentCurrentLevel ("AURA_MASTERY") * TalentDataController.AuraMasteryRatio);
-
 					// The heal-received bonus is AuraMancerVigorAuraBonus scaled by
-					// AllAuraEffectiveness. It is recomputed at the end like the talent part, so
-					// both must be unchanged for the subtraction to cancel the addition.
-					float VigorBonus = AuraMancerVigorAuraBonus * OtherGameDataController.AllAuraEffectiveness;
-
-					character.healReceivePercent = character.healReceivePercent + VigorBonus;
+					// AllAuraEffectiveness. Both bonuses are stored so that OnEndEffect takes back
+					// the same amounts even if the talent level or effectiveness changes.
+					vigorMasteryBonus = PlayerDataController.PDM.getTalentCurrentLevel ("AURA_MASTERY") * TalentDataController.AuraMasteryRatio;
+					vigorHealBonus = AuraMancerVigorAuraBonus * OtherGameDataController.AllAuraEffectiveness;
+
+					character.damageMulti = character.damageMulti + vigorMasteryBonus;
+					character.healReceivePercent = character.healReceivePercent + vigorHealBonus;
 				}
 				);
 
 			SkillEffect.OnEndEffect += ((Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManagerInput, EffectData effect) =>
 				{
 
-					character.damageMulti = character.damageMulti - (PlayerDataController.PDM.getTalentCurrentLevel ("AURA_MASTERY") * TalentDataController.AuraMasteryRatio);
-					float VigorBonus = AuraMancerVigorAuraBonus * OtherGameDataController.AllAuraEffectiveness;
-
-					character.healReceivePercent = character.healReceivePercent - VigorBonus;
+					character.damageMulti = character.damageMulti - vigorMasteryBonus;
+					character.healReceivePercent = character.healReceivePercent - vigorHealBonus;
 				}
 				);
 
